Turnmoney records can only be handled one at a time. InsertRow always returns a new set holding a single row, RetrieveRow loads one record, and SaveData only looks at the first row when it hands out a YJFC document number. If several records are entered or edited together in one DataSet, every row after the first is saved without a number. A table whose first row is marked deleted, or that has no rows at all, makes SaveData throw. I want several records to be created, loaded and saved in one go, with every row numbered and no two rows sharing a number.

Today the class is built around a DataSet that holds exactly one turnmoney row. InsertRow builds an empty table with IniTurnMoney, creates one row, fills in the defaults and hands the set back. Each call therefore produces a separate set, and nothing lets a caller add a second blank row to a set they already have. RetrieveRow loads one record by id. SaveData takes arg_set.Tables[0] and reads turnDoc from Rows[0] only. If that value is DBNull or empty it asks Op.GetBillNo("YJFC") for a number and writes it into that row. It then passes the whole table to Op.SaveSql.

SaveSql already receives the whole table, so several rows do reach the database. Only the numbering assumes a single row. Suppose a set holds two rows: the first carries "YJFC001" and the second has an empty turnDoc. Today str_turnDoc is "YJFC001", nothing is assigned, and the second row is written with an empty document number. Nothing stops that, and Ifexist cannot find the row afterwards by number. The Rows[0] access also fails in two ordinary cases. A table with no rows makes it throw because there is no row at position 0. A table whose first row has been marked deleted makes it throw as well, because a deleted row's current values cannot be read.

What I want is a proper batch path: a way to append more default rows to an existing set, a way to load several stored records into one set, and a SaveData that numbers every live row.

For appending, I split InsertRow into two steps. InsertRow keeps building the set and the IniTurnMoney table exactly as now. It then calls a new public AppendRow(DataSet), which does the work that used to sit inline. AppendRow reads the server date, creates a row in arg_set.Tables[0], sets id, objectstate "1", Creator, extra, Createdate, Modifydate, Extra and SendNum 1, adds the row and returns it. Returning the DataRow lets a caller fill the fields of the row it just appended without searching the table. InsertRow still returns the DataSet. The order of the two Op calls stays the same, GetServerDate first and GetTableId second, so a single InsertRow produces the same row it does today.

The one new risk in appending is the id. Op.GetTableId("turnmoney") is called once per row. If it works from the stored table, for instance max id plus one, two rows appended before any save would probably get the same id. I do not want to depend on how it works. A small private NextFreeId looks at the ids already in the table. It returns the candidate unchanged when no row uses it, and otherwise returns one more than the highest id present. It also reads the original id of deleted rows, because those rows still exist in the database until the save runs and a new row should not reuse their id. For an InsertRow table the only existing row is the one being created, which is not in the table yet, so the candidate passes through unchanged. For example, InsertRow gives id 57, and a later AppendRow whose GetTableId also returns 57 now gets 58 instead of a second 57.

I chose not to reserve ids through a second GetTableId call or to add a counter field on the class. Both would rely on guesses about CallService. A field would also go wrong when callers use one TurnMoneyLogic for several unrelated sets. Looking at the table itself is local and cheap, and it is correct whatever GetTableId does.

For loading, RetrieveRows(long[]) joins the ids with commas into "id in (...)", orders by id, and copies the returned table into a new DataSet the same way RetrieveRow does. The ids are longs formatted with ToString, so no quoting is needed. An empty array would produce "id in ()", which is invalid SQL. In that case I use "where 1=0" instead, so the caller still gets a table with turnmoney's columns and can append rows to it. AppendRow needs the columns it sets to exist in the first table. A set from RetrieveRows has them as long as the stored turnmoney table carries InsertRow's columns, which is probably so because SaveSql writes those columns into it.

In SaveData the single read of Rows[0] becomes a loop over all rows. Deleted rows are skipped, because their values cannot be read and they need no number anyway. Every other row with a DBNull or empty turnDoc gets its own GetBillNo("YJFC") value, written into the caller's row as before, so the caller's set still shows the numbers after the call returns. With the two-row example above, the first row keeps "YJFC001" and the second receives a fresh number. A set with no rows simply skips the loop. SaveSql then gets an empty table, probably returns nothing to execute, and SaveData returns 0 instead of throwing.

Giving every row a number is only half of the goal. Two rows in the same set could still end up with the same turnDoc. A user could type the same number into two rows, or GetBillNo could return a repeated value if it is not a true counter. After numbering, a private FindDuplicateDoc walks the live rows with a Dictionary<string, bool> and returns the first turnDoc seen twice, or "" if none is repeated. SaveData throws an InvalidOperationException naming that number before SaveSql is called, so no partial batch reaches the database. I use Dictionary rather than HashSet so that only mscorlib is needed. The import for System.Collections.Generic has to come in with it. The comparison is ordinal, because document numbers are codes, not words. If SaveData throws, numbers already assigned stay in the caller's rows. That matches the existing rule that the number is written into the caller's row before saving.

I am not checking numbers against the database with Ifexist inside SaveData. An edited record that was loaded by RetrieveRows legitimately has a number that already exists in the database, so that check would need to know which rows are new. That is a separate question, and this work should not change how single-row saves behave.

The header comment has to change too. It says InsertRow returns a one-row set and that SaveData numbers the first row, and both statements would no longer be the whole story. The comment on the turnDoc check moves into the loop and now also explains why deleted rows are skipped. The comment about the caller's DataSet showing the new number stays as it is.

Existing callers see no difference for a single-row set. InsertRow followed by SaveData still yields one numbered row, an id from GetTableId, and the ExcStr result. RetrieveRow, DelBill, Ifexist and the auditing members are untouched. The visible changes are new behaviour that today fails or silently loses data: SaveData no longer throws on an empty table or a deleted first row, numbers all rows instead of only the first, and throws when two rows share a number.

A test should build a set with InsertRow, call AppendRow twice, and check that the three ids are distinct. Saving should return the count from ExcStr, and each row should carry a different non-empty turnDoc that Ifexist finds once. Another test should give two rows the same typed number and expect the exception, with Ifexist still returning 0 for that number. A third should load the saved ids back with RetrieveRows and get three rows in ascending id order. RetrieveRows with an empty array should return an empty table that AppendRow can still add to.

@@ -1,11 +1,14 @@
 /*
  * Builds, reads, saves, deletes and audits turnmoney records through one CallService instance.
  * InsertRow builds an in-memory table with IniTurnMoney's columns and returns a one-row DataSet
- * with defaults. SaveData gives the first row a YJFC document number when it has none, then passes
- * the table to SaveSql and ExcStr. The other members run single SQL statements, with string
- * arguments escaped by SqlText.
+ * with defaults; AppendRow adds further default rows to such a set so several records can be
+ * entered together, and RetrieveRows loads several stored records into one set. SaveData gives
+ * every live row that has no YJFC document number its own, refuses a set in which two rows share
+ * a number, then passes the table to SaveSql and ExcStr. The other members run single SQL
+ * statements, with string arguments escaped by SqlText.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GlobaVariable;
 namespace customs_bll
@@ -54,19 +57,34 @@
 
         public DataSet InsertRow()
         {
+            DataSet arg_set = new DataSet();  //新行的dataset
+
+            DataTable arg_table = new DataTable(); //增加的空白行
+            IniTurnMoney(arg_table);//初始化表头
+            arg_set.Tables.Add(arg_table);//增加一个table
+
+            AppendRow(arg_set);
+            return arg_set;
+        }
+
+        /// <summary>
+        /// Adds one more row with InsertRow's defaults to the first table of arg_set, which must
+        /// have the columns set below (a set from InsertRow or RetrieveRows has them). The new row
+        /// is returned so the caller can fill it in before SaveData.
+        /// </summary>
+        public DataRow AppendRow(DataSet arg_set)
+        {
             long id_num;
            
             // The date comes from the server, not the local clock; the yyyy-MM-dd string is
             // converted when it is stored in the DateTime columns.
             string str_date = Op.GetServerDate().ToString("yyyy-MM-dd");
-            DataSet arg_set = new DataSet();  //新行的dataset
-
-            DataTable arg_table = new DataTable(); //增加的空白行
-            IniTurnMoney(arg_table);//初始化表头
-            arg_set.Tables.Add(arg_table);//增加一个table
+            DataTable arg_table = arg_set.Tables[0];
             DataRow new_row = arg_table.NewRow();//创建行
 
-            id_num = Op.GetTableId("turnmoney");
+            // GetTableId may hand out the same id again until the row is saved, so an id that is
+            // already used in the table is replaced by the next free one.
+            id_num = NextFreeId(arg_table, Op.GetTableId("turnmoney"));
             new_row["id"] = id_num;
             new_row["objectstate"] = "1";
             new_row["Creator"] = GlobaVariable.Var.Username;
@@ -79,7 +97,35 @@
 
             arg_table.Rows.Add(new_row);
 
-            return arg_set;
+            return new_row;
+        }
+
+        /// <summary>
+        /// Returns arg_candidate, or one more than the highest id in arg_table when the candidate
+        /// is already taken there. Deleted rows count with their original id.
+        /// </summary>
+        private static long NextFreeId(DataTable arg_table, long arg_candidate)
+        {
+            long max_id = arg_candidate - 1;
+            bool taken = false;
+            foreach (DataRow row in arg_table.Rows)
+            {
+                object value = row.RowState == DataRowState.Deleted ? row["id", DataRowVersion.Original] : row["id"];
+                if (value == DBNull.Value)
+                {
+                    continue;
+                }
+                long row_id = Convert.ToInt64(value);
+                if (row_id == arg_candidate)
+                {
+                    taken = true;
+                }
+                if (row_id > max_id)
+                {
+                    max_id = row_id;
+                }
+            }
+            return taken ? max_id + 1 : arg_candidate;
         }
 
         public DataTable RetrieveRowList(string arg_where)
@@ -103,6 +149,27 @@
             return ds;
         }
 
+        /// <summary>
+        /// Loads the stored rows for all given ids into one DataSet, ordered by id, so several
+        /// records can be edited and saved together. An empty array gives an empty table that
+        /// still has turnmoney's columns.
+        /// </summary>
+        public DataSet RetrieveRows(long[] arg_ids)
+        {
+            string str_ids = "";
+            foreach (long id in arg_ids)
+            {
+                str_ids = str_ids + (str_ids == "" ? "" : ",") + id.ToString();
+            }
+            string str_sql = "select * from turnmoney where " + (str_ids == "" ? "1=0" : "id in (" + str_ids + ")") + " order by id";
+
+            DataSet ds = new DataSet();
+            DataTable arg_table = Op.ReturnDataTable(str_sql).Copy();
+            ds.Tables.Add(arg_table);
+
+            return ds;
+        }
+
         public void DelBill(long arg_TurnMoneyid)
         {
             string str_sql = "delete from turnmoney where id =" + arg_TurnMoneyid.ToString();
@@ -114,22 +181,65 @@
             int result = 0;
             
             string str_sql = "";
-            // A DBNull or empty turnDoc counts as missing.
-            string str_turnDoc =arg_set.Tables[0].Rows[0]["turnDoc"]!=DBNull.Value?arg_set.Tables[0].Rows[0]["turnDoc"].ToString():"";
-            if (str_turnDoc == "")
-            {
-                // The number is written into the caller's row before saving, so the caller's
-                // DataSet shows it after SaveData returns.
-                arg_set.Tables[0].Rows[0]["turnDoc"] = Op.GetBillNo("YJFC");
-            }
-
-            str_sql = Op.SaveSql(arg_set.Tables[0], "turnmoney", "id");
+            DataTable arg_table = arg_set.Tables[0];
+            // Every row that is not deleted needs a number; a DBNull or empty turnDoc counts as
+            // missing. Deleted rows are skipped because their values can no longer be read.
+            foreach (DataRow row in arg_table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string str_turnDoc = row["turnDoc"] != DBNull.Value ? row["turnDoc"].ToString() : "";
+                if (str_turnDoc == "")
+                {
+                    // The number is written into the caller's row before saving, so the caller's
+                    // DataSet shows it after SaveData returns.
+                    row["turnDoc"] = Op.GetBillNo("YJFC");
+                }
+            }
+
+            // Two rows with one number are refused before any SQL runs.
+            string str_duplicate = FindDuplicateDoc(arg_table);
+            if (str_duplicate != "")
+            {
+                throw new InvalidOperationException("turnDoc " + str_duplicate + " is used by more than one row");
+            }
+
+            str_sql = Op.SaveSql(arg_table, "turnmoney", "id");
             // When SaveSql returns nothing to execute, no SQL runs and 0 is returned.
             if (str_sql.Length > 0)
             {
                 result = Op.ExcStr(str_sql);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first turnDoc that more than one live row of arg_table carries, or "" when
+        /// every number is unique within the table.
+        /// </summary>
+        private static string FindDuplicateDoc(DataTable arg_table)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (DataRow row in arg_table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row["turnDoc"] == DBNull.Value)
+                {
+                    continue;
+                }
+                string str_doc = row["turnDoc"].ToString();
+                if (str_doc == "")
+                {
+                    continue;
+                }
+                if (seen.ContainsKey(str_doc))
+                {
+                    return str_doc;
+                }
+                seen.Add(str_doc, true);
+            }
+            return "";
         }
         public int Ifexist(string arg_billno)
         {
